The contract for changing an exercise's state mixes loading with writing. Code that only needs to load the exercise or the dossier, or to find the most recent open exercise, must depend on something that can also modify the state and replace the default exercise. Such code should be able to ask for read access alone, so that its dependencies show it cannot write. Existing callers and ordinary implementations of the full contract must keep compiling and behaving as they do.

IGestionnaireModificationEtatExercice declares everything a state change needs in one place. ChargerExercice, ChargerDossier and ObtenirExerciceOuvertLePlusRecent look things up, while ModifierEtatExercice and MettreAJourExerciceParDefaut write. The type gives no way to ask for the first group without the second. A class that only wants to check whether a dossier still has an open exercise has to receive an object that can also change the state, and any stub written for it has to supply the two writing operations as well.

The two groups already separate cleanly, so I put the three lookups in a parent interface, ILecteurEtatExercice, and let the existing interface inherit from it. The full contract keeps its name and still offers all five operations. PiloteModificationEtatExercice loads, modifies and then sets the default exercise through a single field, so it really needs both halves and should stay on the full interface.

I considered two fully independent interfaces, but the pilot would then need two dependencies, and the settings object that carries one Gestionnaire would need to change too. Adding a new combined operation is also tempting, since finding the open exercise and storing it as default go together. However, a new member on the interface would force every implementer to change, and it would do nothing for code that only reads. Inheritance adds no obligation at all: an implementer supplies exactly the same five methods.

Take a consumer that calls ObtenirExerciceOuvertLePlusRecent(idDossier) and nothing else. Today its parameter has to be IGestionnaireModificationEtatExercice, so a call to ModifierEtatExercice(idDossier, idExercice, etat) on that same parameter also compiles. With the parameter typed as ILecteurEtatExercice, the lookup still returns a BusinessResult<Exercice>, but the second call no longer compiles. A stub for that consumer goes from five methods to three. For the pilot, ChargerDossier(idDossier) on its field resolves to the inherited member with the same signature and the same result.

The compatibility limits are narrow but real. A class that implements the methods publicly, as the test double for the pilot does, satisfies both interfaces without a change. An explicit implementation that qualifies ChargerDossier with the full interface's name would stop compiling, because the member is now declared on the parent; I still have to check that no implementer does this. Separately built assemblies need recompiling. Reflection over the full interface alone would list only the two writing methods, which probably matters to nobody here but is worth a search.

The summary comment has to be divided along with the members. The remark about loading the exercise and the dossier separately belongs with the reading half, and the remark about MettreAJourExerciceParDefaut taking an Exercice rather than an id stays with the writing half, where it explains how the lookup result is used. There is no runtime behaviour to assert, so the existing pilot tests compiling and passing untouched is the main check. A small stub that implements only ILecteurEtatExercice and is passed to a reading consumer would pin down the new separation.

@@ -6,12 +6,12 @@
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Etat
 {
     /// <summary>
-    /// Operations for changing an exercise's state. The exercise and the dossier are loaded
-    /// separately, which matches the validator taking both. ObtenirExerciceOuvertLePlusRecent
-    /// returns an Exercice and MettreAJourExerciceParDefaut takes one, not an id, so the most
-    /// recent open exercise can be set as default after a state change.
+    /// Read side of an exercise's state change: loads the exercise and the dossier, and finds
+    /// the most recent open exercise. No member is meant to modify data, so code that only
+    /// consults can depend on this interface alone. The exercise and the dossier are loaded
+    /// separately, which matches the validator taking both.
     /// </summary>
-    public interface IGestionnaireModificationEtatExercice
+    public interface ILecteurEtatExercice
     {
         /// <summary>
         /// Charge l'exercice à modifier
@@ -29,6 +29,22 @@
         BusinessResult<Dossier> ChargerDossier(Guid idDossier);
 
         /// <summary>
+        /// Recherche l'exercice ouvert le plus récent
+        /// </summary>
+        /// <param name="idDossier">Id du dossier</param>
+        /// <returns>Le résultat de la recherche d'exercice</returns>
+        BusinessResult<Exercice> ObtenirExerciceOuvertLePlusRecent(Guid idDossier);
+    }
+
+    /// <summary>
+    /// Operations for changing an exercise's state, on top of the read side it inherits.
+    /// ObtenirExerciceOuvertLePlusRecent returns an Exercice and MettreAJourExerciceParDefaut
+    /// takes one, not an id, so the most recent open exercise can be set as default after a
+    /// state change.
+    /// </summary>
+    public interface IGestionnaireModificationEtatExercice : ILecteurEtatExercice
+    {
+        /// <summary>
         /// Modifie l'état de l'exercice
         /// </summary>
         /// <param name="idDossier">Id du dossier auquel appartient l'exercice</param>
@@ -38,13 +54,6 @@
         BusinessResult ModifierEtatExercice(Guid idDossier, Guid idExercice, EtatExercice etat);
 
         /// <summary>
-        /// Recherche l'exercice ouvert le plus récent
-        /// </summary>
-        /// <param name="idDossier">Id du dossier</param>
-        /// <returns>Le résultat de la recherche d'exercice</returns>
-        BusinessResult<Exercice> ObtenirExerciceOuvertLePlusRecent(Guid idDossier);
-
-        /// <summary>
         /// Met à jour l'exercice par défaut
         /// </summary>
         /// <param name="idDossier">Id du dossier</param>
